The level script repeats the same hint and tool setup in several coroutines. The endless 1.2 pulse on a tool is written out twice, once for bandTool and once for the strip. The looping hint hand is started twice with the same long iTween hash. The hand1 sprite toggle and the needleTool button toggle are each copied into three or more places. Any tweak to the hint's speed, scale or easing has to be made in every copy, and the copies can drift apart. I want each of these behaviours defined once. Every step must keep its timing and order.

Several steps in this script do the same small jobs inline. Start pulses bandTool with an iTween.ScaleTo to (1.2, 1.2, 1) over 1 s, linear, pingPong. The btn == 1 branch of needtoolBtn pulses the strip with the same hash. Both places also switch on the "hand" sprite and start a looping linear MoveTo of one second toward a target. The only difference is the target: (0.58, 3.89, 1) in Start and (2.17, -1.99, 0) in the btn == 1 branch. The hand1 sprite is turned on or off with the same Find and GetComponent chain in bandToolBtnWork, changeHand, both needtoolBtn branches and move_drTray. The needleTool tk2dButton is enabled or disabled by a third repeated chain in both branches and in move_drTray.

This adds up to about a dozen near-identical lines that all mean "show a hint" or "arm the needle". If someone changes the hint hand's loop time in Start and forgets the strip step, the two hints stop matching. The copies in Start also carry explanatory comments about PingPong and LoopType.loop that live next to only one of the uses.

My plan is four small private helpers at the end of the class. PulseHint takes a GameObject and runs the pingPong ScaleTo. LoopHintHand takes a Vector3, enables the "hand" sprite and starts the looping MoveTo. ShowHand1 takes a bool and sets the hand1 sprite's enabled flag. SetNeedleButton takes a bool and sets the needleTool button's enabled flag. They are plain void methods, not coroutines, and they do exactly what the inline lines do. That way each call site keeps its position relative to the surrounding yields, and no frame timing shifts.

I also considered making a coroutine that does "add Drag, wait 0.1 s, enable the collider", since Start and the btn == 1 branch both do that. The two orders differ, though. Start adds Drag before showing the hand, and the btn == 1 branch shows the hand first. Start also waits 0.2 s before that point and disables the collider itself at the top. Folding this into one coroutine would mean nesting it with StartCoroutine, and that adds a layer to how the level advances without removing much. The plain helpers already cover the truly identical parts, so I leave the Drag and collider lines where they are.

I keep the GameObject.Find calls inside the helpers rather than holding references in fields. Each call looks the object up at the same moment it does today. That matters for Find, which only returns active objects. The script already relies on that elsewhere, for example when "blood drop" is deactivated after its drip. LoopHintHand calls Find ("hand") twice, as the two inline lines did. PulseHint in the strip step receives GameObject.Find ("strip") evaluated at the same point as before. The later AddComponent and collider lines still find the strip by name, as they do now.

The order inside each step stays the same. In Start, bandTool still gets Drag, then the hand sprite is shown and its loop starts, all in the same frame. The collider still comes on 0.1 s later. In the btn == 1 branch, the hand1 position is still set to (-0.98, -2.47, 0) before the hand loop starts, and the Drag and collider lines follow unchanged. In changeHand, hand1 is still hidden before iTween.Stop on the hand. In btn == 2, the needle button is disabled, the hand stopped, the particle played and hand1 hidden, in that sequence. In move_drTray, hand1 is placed at (0.63, 1.44), shown, and the needle button enabled, as before.

Take Start as an example. Today, bandTool scales toward (1.2, 1.2, 1) over 1 s and ping-pongs. After 0.2 s Drag is added, the hand sprite appears and loops toward (0.58, 3.89, 1). With PulseHint (bandTool) and LoopHintHand (new Vector3(0.58f, 3.89f, 1)) the iTween hashes are identical, key for key, so the pulse and the hand path do not change. In the btn == 1 branch, the strip pulse and the hand loop toward (2.17, -1.99, 0) likewise come out with the same hashes as the inline calls.

Some comments have to move with the code. The PingPong explanation in Start and the LoopType.loop explanation above the hand move now belong in the summaries of PulseHint and LoopHintHand. At the call sites I keep shorter notes: the tool pulses as a hint, and the hand repeats its motion until a later iTween.Stop. The comment in the btn == 1 branch saying "As in Start, Drag is added first" is still accurate for the Drag and collider pair, so it stays.

There is one naming detail. A bool parameter called enabled in SetNeedleButton would hide the MonoBehaviour's own enabled property and read confusingly, so I name it on. No public field or existing method changes. The fields cottonTool, bandTool, mask, coton and germScene are still assigned from outside and used the same way. A harness that drags bandTool and expects cottonTool, coton and germScene to become active should see the same results, because every observable call happens in the same order.

A test should pin down that after Start, bandTool ends up with a Drag component and an enabled collider, and that the "hand" sprite is visible. After move_drTray, hand1 should be visible and the needleTool button enabled. After the btn == 2 branch of needtoolBtn, hand1 should be hidden and the needleTool button disabled. Those checks cover each helper through its real call sites.

@@ -24,14 +24,12 @@
 		// The collider stays off until Drag has been attached below, so the tool cannot be touched
 		// before it is draggable. It comes back on 0.3 s after Start.
 		bandTool.GetComponent<BoxCollider> ().enabled = false ;
-		// PingPong makes the tool pulse endlessly between its current scale and 1.2 as a hint.
-		iTween.ScaleTo (bandTool,iTween.Hash ("scale", new Vector3 (1.2f, 1.2f, 1), "time", 1f, "easetype", iTween.EaseType.linear, "looptype",iTween.LoopType.pingPong)) ;
+		// The tool pulses endlessly as a hint.
+		PulseHint (bandTool) ;
 		yield return new WaitForSeconds (0.2f) ;
 		bandTool.AddComponent<Drag> () ;
-		GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = true ;
-		// LoopType.loop restarts the hint hand from its start position every second, so it repeats
-		// the motion toward (0.58, 3.89) until later steps stop it with iTween.Stop.
-		iTween.MoveTo (GameObject.Find ("hand"), iTween.Hash ("position", new Vector3(0.58f, 3.89f, 1), "time",1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop)) ;
+		// The hint hand repeats its motion toward (0.58, 3.89) until later steps stop it with iTween.Stop.
+		LoopHintHand (new Vector3(0.58f, 3.89f, 1)) ;
 		yield return new WaitForSeconds (0.1f) ;
 		bandTool.GetComponent<BoxCollider> ().enabled = true ;
 		
@@ -48,7 +46,7 @@
 		// The hint hand is placed now but only shown a second later.
 		GameObject.Find ("hand1").transform.position = new Vector2 (0.44f, -0.77f) ;
 		yield return new WaitForSeconds (1) ;
-		GameObject.Find ("hand1").GetComponent<SpriteRenderer> ().enabled = true ;
+		ShowHand1 (true) ;
 		GameObject.Find ("straight hand").GetComponent<tk2dButton> ().enabled = true ;	
 	}
 	/// <summary>
@@ -59,7 +57,7 @@
 	{
 		MyParticles.TaskCompletionParticle ();
 		MainPage.ClickSounds();
-		GameObject.Find ("hand1").GetComponent<SpriteRenderer> ().enabled = false ;
+		ShowHand1 (false) ;
 		iTween.Stop (GameObject.Find ("hand")) ;
 		GameObject.Find ("straight hand").GetComponent<tk2dButton> ().enabled = false ;
 		GameObject.Find ("straight hand").GetComponent<BoxCollider> ().enabled = false ;
@@ -78,10 +76,10 @@
 			MainPage.ClickSounds();
 			MainPage.painicSounds();
 			MyParticles.TaskCompletionParticle (); 
-			GameObject.Find ("hand1").GetComponent<SpriteRenderer> ().enabled = false ;
+			ShowHand1 (false) ;
 			GameObject.Find ("bottleTool").GetComponent<dragValuesContainer> ().rect2cont = false ;
 			mask.SetActive (true) ;
-			GameObject.Find ("needleTool").GetComponent<tk2dButton> ().enabled = false ;
+			SetNeedleButton (false) ;
 			// Sets the itemNumber to 2, the value the btn == 2 branch handles, while the button
 			// itself stays disabled.
 			GameObject.Find ("needleTool").GetComponent<tk2dButton> ().itemNumber = 2 ;
@@ -107,11 +105,10 @@
 			GameObject.Find ("blood drop").SetActive(false);
 			iTween.MoveTo (GameObject.Find ("bottleTool"), iTween.Hash ("x",1.6f,"y", -1.95f, "time", 1f, "easetype", iTween.EaseType.linear)) ;
 			iTween.MoveTo (GameObject.Find ("dr_hand"), iTween.Hash ("x", -3.04f, "time", 1f, "easetype", iTween.EaseType.linear)) ;
-			iTween.ScaleTo (GameObject.Find ("strip"),iTween.Hash ("scale",new Vector3 (1.2f, 1.2f, 1), "time", 1f, "easetype", iTween.EaseType.linear, "looptype",iTween.LoopType.pingPong)) ;
+			PulseHint (GameObject.Find ("strip")) ;
 			yield return new WaitForSeconds (1.2f) ;
 			GameObject.Find ("hand1").transform.position = new Vector3 (-0.98f, -2.47f, 0f) ;
-			GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = true ;
-			iTween.MoveTo (GameObject.Find ("hand"), iTween.Hash ("position", new Vector3(2.17f, -1.99f, 0f), "time",1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop)) ;
+			LoopHintHand (new Vector3(2.17f, -1.99f, 0f)) ;
 			// As in Start, Drag is added first and the strip's collider is enabled 0.1 s later.
 			GameObject.Find ("strip").AddComponent<Drag> () ;
 			yield return new WaitForSeconds (0.1f) ;
@@ -125,10 +122,10 @@
 			// Parenting bandTool under "tools" makes it travel with that group when "tools" slides
 			// to x = -3.4 at the end of this branch.
 			bandTool.transform.parent = GameObject.Find ("tools").transform ;
-			GameObject.Find ("needleTool").GetComponent<tk2dButton> ().enabled = false ;
+			SetNeedleButton (false) ;
 			iTween.Stop (GameObject.Find ("hand")) ;
 			MyParticles.TaskCompletionParticle ();
-			GameObject.Find ("hand1").GetComponent<SpriteRenderer> ().enabled = false ;
+			ShowHand1 (false) ;
 			iTween.MoveTo (bandTool, iTween.Hash ("x",-2.51f,"y", -4.44f, "time", 1f, "Easetype", iTween.EaseType.easeInOutBack)) ;
 			iTween.MoveTo (GameObject.Find ("needleTool"), iTween.Hash ("x",0.98f,"y", -4.58f, "time", 1f, "Easetype", iTween.EaseType.easeInOutBack)) ;
 			GameObject.Find ("straight hand").GetComponent<SpriteRenderer> ().sprite = Resources.Load<Sprite>("Level_2/hand/straight hand") ;
@@ -157,8 +154,8 @@
 		iTween.MoveTo (GameObject.Find ("dr_hand"), iTween.Hash ("x", -10f, "time", 1f, "easetype", iTween.EaseType.linear)) ;
 		yield return new WaitForSeconds (1) ;   
 		GameObject.Find ("hand1").transform.position = new Vector3 (0.63f, 1.44f) ;
-		GameObject.Find ("hand1").GetComponent<SpriteRenderer> ().enabled = true ;
-		GameObject.Find ("needleTool").GetComponent<tk2dButton> ().enabled = true ;
+		ShowHand1 (true) ;
+		SetNeedleButton (true) ;
 	}
 	/// <summary>
 	/// Stops the looping hint hand, sends "next" to x = 10 and stops particles, then activates
@@ -173,4 +170,28 @@
 		yield return new WaitForSeconds (0.5f) ;
 		germScene.SetActive (true) ;
 	}
+	/// <summary>
+	/// PingPong makes the target pulse endlessly between its current scale and 1.2 as a hint.
+	/// </summary>
+	void PulseHint (GameObject target)
+	{
+		iTween.ScaleTo (target,iTween.Hash ("scale", new Vector3 (1.2f, 1.2f, 1), "time", 1f, "easetype", iTween.EaseType.linear, "looptype",iTween.LoopType.pingPong)) ;
+	}
+	/// <summary>
+	/// Shows the hint "hand" and moves it toward target. LoopType.loop restarts it from its start
+	/// position every second, so it repeats the motion until a later step stops it with iTween.Stop.
+	/// </summary>
+	void LoopHintHand (Vector3 target)
+	{
+		GameObject.Find ("hand").GetComponent<SpriteRenderer> ().enabled = true ;
+		iTween.MoveTo (GameObject.Find ("hand"), iTween.Hash ("position", target, "time",1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop)) ;
+	}
+	void ShowHand1 (bool visible)
+	{
+		GameObject.Find ("hand1").GetComponent<SpriteRenderer> ().enabled = visible ;
+	}
+	void SetNeedleButton (bool on)
+	{
+		GameObject.Find ("needleTool").GetComponent<tk2dButton> ().enabled = on ;
+	}
 }
